An audio clip component can only play at one fixed volume, so every clip starts and ends abruptly unless someone animates Volume by hand to match its length. Add bindable, saved settings for a fade-in length and a fade-out length, in the same unit as Position and Duration. Playback should rise from silence to Volume at the start of the clip and fall back to silence at its end, on every pass when looping. Both default to zero, meaning no fade, and existing scenes must load and sound as before. While a graph controller is attached, the fades are ignored and hidden.

The component sends its volume to the player in exactly one place, the branch that runs for groups A, B and D. There it divides Volume by 100 and hands the result to SetStreams together with the stream list. Between two such validations the level is constant, whatever the playback position is. A soft start or a soft ending therefore has to be built outside the component, by driving Volume from something that knows both the position and the length of the clip.

Everything needed for a fade is already at hand. The group Z branch polls the player each time it is validated and copies Loaded, the playing state and Position into outputs. A fade is a function of position, length and two ramp lengths, so the natural place to advance it is that same poll. It then moves in step with the Position output, and no timer or extra thread is needed.

I make the fade a factor between 0 and 1 that multiplies the volume, and I leave the Volume property itself alone. Writing the ramp into Volume would be shorter, but Volume is bindable and saved: a ramp would fight any binding on it, and a scene saved in the middle of a fade would keep the wrong level. With a separate factor, Volume stays what the user set.

Deriving the factor from the position, and not from the time since playback began, also settles most of the awkward cases. A clip paused halfway through its fade-in holds its level and carries on from there when resumed. No start time has to be remembered, and there is nothing to reset on pause or resume. The consequence is that a looping clip fades on every pass, because its position returns to the start. I accept that and say so in the comment on the settings, since someone looping a background track should know it before choosing a length.

Take Volume 80, a fade-in of 2, no fade-out and a clip of length 10. At position 0.5 the present code has sent 0.8 and leaves it there. With the factor, 0.5 / 2 gives 0.25, so the player gets 0.2. At position 2 and beyond the factor is 1 and the player gets 0.8 again.

For the other end, take the same volume and clip with a fade-out of 4. At position 9 there is 1 left, the factor is 1 / 4 and the player gets 0.2, where it gets 0.8 today. At position 6 exactly 4 remain. The comparison is strict, so the factor is still 1, which is also what the ramp would give at that point, and there is no step where it begins.

The two ramps can overlap on a short clip. I take the smaller of the two factors and do not multiply them. With length 10 and both ramps at 8, position 5 gives 0.625 from either side, so the result is 0.625, whereas a product would dip to about 0.39 in the middle. The smaller value stays continuous and peaks where the two ramps cross.

The player may not have finished loading when the level is first sent. The fade-out needs a length, so it only applies when the player reports Loaded and a duration above zero. The fade-in does not need a length, and I want it to apply early: a clip about to begin should already be silent, not burst out at full level until the next poll. A negative position is treated as 0 for the same reason. A zero or negative ramp length means that ramp is off, because a binding could probably deliver a negative number even though the editor range starts at 0.

Sending stream parameters on every poll would be wasteful for the many components that never fade, so I remember the factor last sent and send again only when the new one differs. With both ramps at zero the calculation returns 1 before it reads anything from the player, and multiplying by 1 leaves Volume / 100 exactly as it is. The first send always comes from the A, B and D branch, which records the factor, so the remembered value needs no initial setting.

Both settings belong to group D alongside Volume, because changing them calls for a new level but not for a new player. That also keeps the fade out of the parameter set that identifies a player resource. The sound buffer code builds that parameter set itself and uses the same generator, so leaving both untouched means it gets what it gets today.

A graph controller changes who decides what is heard. Loop is already ignored while one is attached, and the header states that the controls, Loop and AutoActivate are hidden and switched off. A ramp on top of a controlled timeline would be a second, invisible influence on the level, so the factor is 1 whenever the cached controller is set, and the two settings are hidden with the others. I do not zero them: the lengths do no harm while ignored, and keeping them lets them return once the controller is detached. The next poll then notices the changed factor and sends it.

Saving needs care. The settings have to survive a reload, and the file's own rule is a higher version number with a check on reading. I raise the version to 11 and store the two values directly after Volume, much as MultiPlay sits between Loop and Volume behind its own check. A version 10 or older stream contains neither value, so both are created with 0 in group D, and the reads that follow, starting with Balance, line up as before. An older build probably cannot open a version 11 scene, as with any earlier version step. The release constant passed beside the version number stays as it is; whether it should move with the version still has to be checked.

One limit remains, and it comes from polling. After a jump in position the level follows at the next group Z validation, so replaying a clip that has just faded out may stay quiet until that poll. Validation probably happens about once per frame, which makes this barely audible. I prefer it to sending stream parameters from the playback commands, which may well run outside validation.

Tests should pin the factor at the start, inside each ramp, exactly at both ramp boundaries, and at the crossing of overlapping ramps. They should also check that zero ramps send precisely Volume / 100 and cause no extra sends from the poll, and that an attached controller yields the plain volume with both settings hidden. Finally, a version 10 stream should load with both lengths at 0 and all later fields intact, and a version 11 stream should return the lengths it was saved with.

@@ -3,9 +3,10 @@
  * value objects, each tied to a BGroup. ValidateComponent2 reacts to the groups that are dirty:
  * group A reloads the player through the resource manager (RG builds it from a PS key), groups A,
  * B and D push loop, volume and stream settings to it, group C rebinds the graph controller, and
- * group Z polls playback state into the lowercase a/b outputs and fires Complete. While a graph
- * controller is attached, the manual play controls, Loop and AutoActivate are hidden and switched
- * off. Serialize and Deserialize must walk the fields in the same order, with the stored version
+ * group Z polls playback state into the lowercase a/b outputs, fires Complete and moves the volume
+ * along the FadeIn and FadeOut ramps. While a graph controller is attached, the manual play
+ * controls, Loop and AutoActivate are hidden and switched off, and the ramps are hidden and ignored.
+ * Serialize and Deserialize must walk the fields in the same order, with the stored version
  * gating later fields.
  */
 using System;
@@ -182,11 +183,55 @@
 
         #endregion
 
+        #region Fade
+
+        /// <summary>
+        /// Length of the ramp from silence to Volume at the start of the clip, in the unit of
+        /// Position. 0 switches the ramp off. The ramp follows the position, so a looping clip
+        /// fades in on every pass.
+        /// </summary>
+        VSingle _FadeIn;
+        [VBindable]
+        [VCategory("Audio")]
+        [DefaultValue(0f)]
+        [MinMax(0f, 60f, 0.1f)]
+        [Sort(6)]
+        public float FadeIn
+        {
+            get { return _FadeIn.Value; }
+            set { _FadeIn.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Length of the ramp from Volume to silence at the end of the clip, in the unit of
+        /// Duration. 0 switches the ramp off. Like FadeIn it applies to every pass of a loop.
+        /// </summary>
+        VSingle _FadeOut;
+        [VBindable]
+        [VCategory("Audio")]
+        [DefaultValue(0f)]
+        [MinMax(0f, 60f, 0.1f)]
+        [Sort(7)]
+        public float FadeOut
+        {
+            get { return _FadeOut.Value; }
+            set { _FadeOut.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Fade factor contained in the stream parameters last sent to the player. The Z branch
+        /// compares against it, so parameters go out again only while a ramp is moving.
+        /// </summary>
+        private float fadeGain;
+
+        #endregion
+
         #region Volume
 
         /// <summary>
-        /// Percentage from 0 to 100, divided by 100 before being passed to SetStreams; for example,
-        /// 75 becomes 0.75. Being in group D, it also goes out again after a pipe index change.
+        /// Percentage from 0 to 100, divided by 100 and scaled by the current fade factor before
+        /// being passed to SetStreams; for example, 75 becomes 0.75 outside the fades. Being in
+        /// group D, it also goes out again after a pipe index change.
         /// </summary>
         VSingle _Volume;
         [VBindable]
@@ -372,6 +417,8 @@
             _MultiPlay = new VBoolean(BGroup.A, this, false);
 
             _Volume = new VSingle(BGroup.D, this, 100.0f);
+            _FadeIn = new VSingle(BGroup.D, this, 0.0f);
+            _FadeOut = new VSingle(BGroup.D, this, 0.0f);
             _Balance = new VSingle(BGroup.B, this, 0.0f);
             _Balance.Hidden = true;
 
@@ -509,13 +556,15 @@
         /// </summary>
         protected override void Serialize(ISerializer serializer, System.Runtime.Serialization.StreamingContext context)
         {
-            const byte CURVERSION = 10;
+            const byte CURVERSION = 11;
             base.Serialize(serializer, context);
             serializer.WriteVersion(CURVERSION, Zalrafen.Kernel.IO.Zalrafen6.V6_05, "Audio Clip");
             serializer.Write(_File);
             serializer.Write(_Loop);
             serializer.Write(_MultiPlay);
             serializer.Write(_Volume);
+            serializer.Write(_FadeIn);
+            serializer.Write(_FadeOut);
             serializer.Write(_Balance);
             serializer.Write(_Pause);
             serializer.Write(_Continue);
@@ -546,13 +595,16 @@
             base.Deserialize(deserializer, context);
             // Every later version check compares against this value. Fields missing from older
             // streams are built with their constructor defaults instead of being read.
-            version = deserializer.ReadVersion((byte)10);
+            version = deserializer.ReadVersion((byte)11);
             _File = (VUri)deserializer.ReadObject();
             _Loop = (VBoolean)deserializer.ReadObject();
             // MultiPlay exists in the stream only from version 10 on; older data gets false in
             // group A.
             _MultiPlay = version >= 10 ? (VBoolean)deserializer.ReadObject() : new VBoolean(BGroup.A, this, false);
             _Volume = (VSingle)deserializer.ReadObject();
+            // FadeIn and FadeOut were added in version 11; older data gets 0, which means no fade.
+            _FadeIn = version >= 11 ? (VSingle)deserializer.ReadObject() : new VSingle(BGroup.D, this, 0.0f);
+            _FadeOut = version >= 11 ? (VSingle)deserializer.ReadObject() : new VSingle(BGroup.D, this, 0.0f);
             _Balance = (VSingle)deserializer.ReadObject();
             _Pause = (VStaticMethod)deserializer.ReadObject();
             _Continue = (VStaticMethod)deserializer.ReadObject();
@@ -658,11 +710,11 @@
                 }
 
             }
-            // Runs after a reload, or when loop, volume or stream settings change. Looping is
+            // Runs after a reload, or when loop, volume, fade or stream settings change. Looping is
             // forced off while controlled, so the controller's timeline decides what plays.
             if ((groups & (BGroup.A | BGroup.B | BGroup.D)) != 0 && resAudioPlayer != null && resAudioPlayer.Player != null)
             {
-                resAudioPlayer.Player.SetStreams(PgAudioStream.GetAudioStreamPara(_AudioStreams.Value, _Volume.Value / 100f));                
+                PushStreams(resAudioPlayer.Player, GetFadeGain(resAudioPlayer.Player));
                 resAudioPlayer.Player.Looped = _Loop.Value && controller == null;
             }
 
@@ -697,10 +749,60 @@
                         if (_Playing.SetValue(player.Loaded && !player.Paused)) groups |= BGroup.b;
 
                         if (_Position.SetValue(player.Position)) groups |= BGroup.b;
+
+                        // The fades advance with the polled position. Outside a ramp the factor
+                        // stays the same and nothing is sent.
+                        float gain = GetFadeGain(player);
+                        if (gain != fadeGain) PushStreams(player, gain);
                     }
                 }
             }
             return groups;
+        }
+
+        /// <summary>
+        /// Sends the stream parameters with the volume scaled by gain and remembers that factor for
+        /// the comparison in the Z branch.
+        /// </summary>
+        private void PushStreams(IAudioPlayer player, float gain)
+        {
+            player.SetStreams(PgAudioStream.GetAudioStreamPara(_AudioStreams.Value, _Volume.Value / 100f * gain));
+            fadeGain = gain;
+        }
+
+        /// <summary>
+        /// Fade factor from 0 to 1 for the player's current position. It is 1 without ramps and
+        /// while a controller is attached. Where the two ramps overlap, the smaller factor wins.
+        /// </summary>
+        private float GetFadeGain(IAudioPlayer player)
+        {
+            if (controller != null) return 1f;
+
+            float fadeIn = _FadeIn.Value;
+            float fadeOut = _FadeOut.Value;
+            if (fadeIn <= 0f && fadeOut <= 0f) return 1f;
+
+            float gain = 1f;
+
+            // The fade-in does not wait for Loaded, so a clip that is still loading is already
+            // silent when it starts.
+            float position = Math.Max(0f, player.Position);
+            if (fadeIn > 0f && position < fadeIn)
+                gain = position / fadeIn;
+
+            // The fade-out needs the clip length, which only a loaded player can provide.
+            if (fadeOut > 0f && player.Loaded)
+            {
+                float duration = player.Duration;
+                if (duration > 0f)
+                {
+                    float remaining = Math.Max(0f, duration - position);
+                    if (remaining < fadeOut)
+                        gain = Math.Min(gain, remaining / fadeOut);
+                }
+            }
+
+            return gain;
         }
 
 
@@ -910,6 +1012,9 @@
                 _Stop.Hidden = controller != null;
                 _Loop.Hidden = controller != null;
                 _AutoActivate.Hidden = controller != null;
+                // The fade lengths keep their values; GetFadeGain ignores them while controlled.
+                _FadeIn.Hidden = controller != null;
+                _FadeOut.Hidden = controller != null;
 
                 if (controller != null)
                 {
